A mission definition carries its start and end dates only as text, so any code that wants to know whether a mission is running has to read those strings itself and settle alone what a blank date, a missing time zone or the exact closing moment means. Let a definition give its start and end as real points in time and say whether it is active at a given moment. A blank date should leave that side open, and text that is not a date should be reported clearly. The stored fields and equality must stay as they are.

The two properties at the centre of this are startDate and endDate. Both are CString values with plain get and set accessors, so all a caller can obtain is the stored text. Together they describe the span in which a mission runs, yet nothing beside them turns that text into a moment or compares it with one. The class carries the schedule but cannot answer the one question a schedule exists for.

Leaving this to callers invites disagreement. One might parse with the machine's culture, another might treat a date without an offset as local time, and a third might compare strings. Text comparison looks tempting with year-first dates, but it breaks once offsets appear: "2021-03-08T01:00:00+02:00" sorts after "2021-03-08T00:00:00Z", although it names a moment one hour earlier. Other classes hold mission definitions both in a list and inside a reward, so a single reading kept with the data serves each of them.

I want three questions answered: when the mission starts, when it ends, and whether it is active at a supplied moment. The first two return a nullable DateTimeOffset and the third a bool. I take the moment as an argument rather than reading the clock inside, because a tool may want to look at a future or past date, and because a test can then pin an exact boundary without depending on when it runs.

These should be methods, not properties. Each property here carries EbxFieldMeta and FieldIndex attributes, and the code that reads and writes these objects probably finds its fields by walking the properties. An extra property without those attributes might be harmless there, but I would have to check that, and methods avoid the question entirely. I also rule out changing the type of startDate and endDate, since that would alter both the stored layout and what every present caller receives.

For parsing I use DateTimeOffset with the invariant culture, so that the same text means the same thing on every machine. When the text gives no offset I assume UTC; when it gives one, that offset is honoured. The UTC assumption is my choice, because the metadata on these fields says nothing about time zones, and so the comment on the properties should state it. A bare date consequently means midnight UTC at the beginning of that day, for the end as much as for the start.

A blank date needs a meaning as well. I read it as no limit on that side: a blank start means the mission has already opened, and a blank end means it never closes. With both blank the mission is always active. The check covers null, empty and whitespace text alike, so it does not matter which of these a CString that was never assigned gives back from ToString.

Text that is present but unreadable is a different case. Treating it as blank would quietly turn a typing mistake into a mission that never ends, and answering false would hide the mission with no explanation. I prefer a FormatException whose message gives the field, the definition id and the offending text. The activity check reads both dates before comparing anything, so a bad end date surfaces even when the moment falls before the start, and does not depend on which moment was asked about.

The window includes its start and excludes its end, so that two missions scheduled back to back never both claim the shared instant. Take a start of "2021-03-01" and an end of "2021-03-08T12:00:00Z". Today the properties hand back just those two strings. With the new methods, midnight UTC on 1 March is active, 11:59:59 UTC on 8 March is active, and 12:00:00 UTC on 8 March is not. If the end precedes the start, no moment satisfies both tests and the mission is never active, which seems a fair answer to contradictory data.

Equality deserves a remark, because the dates now have two possible readings. Equals compares startDate and endDate through ToString, so "2021-03-01" and "2021-03-01T00:00:00Z" are unequal even though both will give the same start time. I leave that alone: changing it would alter results for present callers, and the two texts really are different stored data. A short comment beside the comparison keeps someone from assuming that equality follows the parsed moments.

Tests should pin the two boundaries, each side left blank and then both, an offset such as "+02:00" being honoured, and a bare date being read as UTC on a machine set to another zone. One more should give an unreadable end date with a moment before the start and expect the FormatException, checking that the message mentions endDate. Besides the two framework namespaces that the date types need, nothing else has to change, and the setters go on accepting any text exactly as they do now.

@@ -4,8 +4,12 @@
  * MissionDescriptorDto by value and carries a list of MissionWaveDto entries and two PointerRef
  * fields whose metadata names JsonMap. Equals and GetHashCode visit the same twelve fields in the
  * same order, so any field added to one needs matching treatment in the other.
+ * The start and end dates are stored as text; GetStartTime, GetEndTime and IsActiveAt read them as
+ * moments. They are methods so that the properties remain exactly the twelve stored fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FrostySdk.Ebx;
 using FrostySdk.IO;
 using FrostySdk.Attributes;
@@ -81,10 +85,18 @@
         [FieldIndex(8)]
         public CString definitionId { get => _definitionId; set => _definitionId = value; }
 
+        /// <summary>
+        /// Stored as text and not checked when set. GetStartTime reads it as a moment, taking UTC
+        /// when the text names no offset.
+        /// </summary>
         [EbxFieldMeta(16509, 56, null, false, 0)]
         [FieldIndex(9)]
         public CString startDate { get => _startDate; set => _startDate = value; }
 
+        /// <summary>
+        /// Stored as text like startDate and read by GetEndTime under the same rules, so a date
+        /// without a time means midnight at the beginning of that day.
+        /// </summary>
         [EbxFieldMeta(16509, 60, null, false, 0)]
         [FieldIndex(10)]
         public CString endDate { get => _endDate; set => _endDate = value; }
@@ -92,6 +104,36 @@
         [EbxFieldMeta(53, 64, typeof(JsonMap), false, 0)]
         [FieldIndex(11)]
         public PointerRef customAttributes { get => _customAttributes; set => _customAttributes = value; }
+
+        /// <summary>
+        /// The moment named by startDate, or null when it is blank and the start is open. Throws
+        /// FormatException when the text is not a date.
+        /// </summary>
+        public DateTimeOffset? GetStartTime()
+        {
+            return ParseDate(startDate, nameof(startDate));
+        }
+
+        /// <summary>
+        /// The moment named by endDate, under the same rules as GetStartTime.
+        /// </summary>
+        public DateTimeOffset? GetEndTime()
+        {
+            return ParseDate(endDate, nameof(endDate));
+        }
+
+        /// <summary>
+        /// True from the start time up to, but not including, the end time; a blank date leaves
+        /// its side open. Both dates are read first, so an unreadable one always throws.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            DateTimeOffset? start = GetStartTime();
+            DateTimeOffset? end = GetEndTime();
+            if (start.HasValue && moment < start.Value)
+                return false;
+            return !end.HasValue || moment < end.Value;
+        }
 
         
         /// <summary>
@@ -106,6 +148,7 @@
             MissionDefinitionDto data = (MissionDefinitionDto)obj;
             // CString fields compare by their string text and descriptor by value through its own
             // Equals; wavesNames and the two references use ==, so the list compares by instance.
+            // The dates count as text too, so one moment written in two ways is unequal.
             return difficulty == data.difficulty && name.ToString() == data.name.ToString() && typeName.ToString() == data.typeName.ToString() && access == data.access && object.Equals(descriptor, data.descriptor) && wavesNames == data.wavesNames && modifiers == data.modifiers && rewardsName.ToString() == data.rewardsName.ToString() && definitionId.ToString() == data.definitionId.ToString() && startDate.ToString() == data.startDate.ToString() && endDate.ToString() == data.endDate.ToString() && customAttributes == data.customAttributes;
         }
         public override int GetHashCode()
@@ -133,5 +176,19 @@
             hash = (hash * FNV1Hash.Prime) ^ customAttributes.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Uses the invariant culture so that the same text gives the same moment on any machine.
+        /// </summary>
+        private DateTimeOffset? ParseDate(CString value, string fieldName)
+        {
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset result))
+                throw new FormatException($"{fieldName} of mission definition '{definitionId}' is not a date: '{text}'");
+            return result;
+        }
     }
 }
